The trip request carries two counts, the installment count and the document count, that must match the installment and document lists. Nothing keeps them in step: whoever fills the request has to add items to the list and then set the count by hand. A forgotten or stale count goes out to the provider even though the lists are correct.

I want a simple way to add an installment or a document that also updates its count, and a way to bring both counts up to date from whatever the lists hold. The payment and status-query requests should get the same help.

The class is a plain request object. `parcelaN` holds `Parcela` items and `ParcelaQuantidade` carries the matching "parcela.qtde" value. `documentoN` holds `DocumentoViagem` items and `DocumentoQuantidade` carries "documento.qtde". The comments already say that nothing derives either count from its list, so the two are set separately. Both counts are `Int32?`, so a count can stay null while its list is full. In the other direction, a caller who appends one more item after setting the count sends a number one short.

The gap is not in serialization. The tagged properties are probably read by reflection somewhere else, and they should keep going out exactly as they do. What is missing is a convenient, correct way to fill them. I want three public methods on the class. `AdicionarParcela` appends an installment and refreshes `ParcelaQuantidade`. `AdicionarDocumento` does the same for documents and `DocumentoQuantidade`. `AtualizarQuantidades` recomputes both counts from the lists as they stand. Methods carry no `AtributoCampoPEF`, so whatever walks the tagged properties probably ignores them, and the wire format stays the same.

One alternative the code suggests is to turn the counts into computed getters that return `parcelaN.Count`. I reject that. The properties are public setters today, and `envPagarParcela` and `envConsultarStatusParcela` derive from this class. Those requests probably send a count without sending the list, and a computed getter would silently replace that number with null or zero. Keeping the setters and offering opt-in helpers leaves every current caller getting exactly what it gets today.

The important edge case in `AtualizarQuantidades` is a null list. If `parcelaN` is null I leave `ParcelaQuantidade` untouched rather than writing null over it. A caller that set the count by hand, with no list, keeps its value. An empty but non-null list is different: it gives a count of 0. That is the honest figure for an empty list, and the caller chose to create it. Documents follow the same rule.

The add helpers create the list on first use, since both lists start out null. They reject a null item with `ArgumentNullException`. A null entry in the list would count toward the total but probably fail, or emit an empty element, when the request is built. After each add the count is set to the list's current `Count`. Items put into the list directly still count correctly at that point, because the whole list is counted, not just the added ones.

Some examples. Take a request with three installments placed straight into `parcelaN` and `ParcelaQuantidade` left null. Today "parcela.qtde" goes out empty even though three installments are present. After one call to `AtualizarQuantidades`, `ParcelaQuantidade` is 3. Now take a request where a caller sets `ParcelaQuantidade = 5` and never touches `parcelaN`. Today that sends 5, and after `AtualizarQuantidades` it still sends 5, because the null list is skipped. Finally, calling `AdicionarDocumento` twice on a fresh request gives a two-item `documentoN` and `DocumentoQuantidade` equal to 2.

The derived payment and status requests inherit the methods unchanged. They probably declare no members with these names, but that still has to be checked, because a same-named member there would hide these. The only new dependency is `ArgumentNullException`, which lives in `System`. The file already imports `System`, along with `System.Collections.Generic` for the lists. I pass the parameter name as a string literal rather than using `nameof`, so as not to assume a newer language version than the file shows.

Several comments become false and need mending. The note on `parcelaN` says nothing derives the count. The note on `ParcelaQuantidade` says it is not computed from its list. The bare "Lista doc imprimir quantidade" on `documentoN` should point at the new helpers, and the `DocumentoQuantidade` summary should say how the count can be kept in step. The header paragraph describes what the request gathers, so I add one sentence there about the count helpers. All the new comments stay in the file's style: XML summaries on members and the block comment at the top.

A test should pin down five things. `AdicionarParcela` on a fresh instance creates the list and sets the count to 1. Two `AdicionarDocumento` calls give a count of 2. `AtualizarQuantidades` with a null list leaves a hand-set count alone. With an empty list it gives 0. Passing null to either add method throws `ArgumentNullException` and leaves both the list and the count unchanged, since the throw comes before any mutation.

None of the tagged properties change name, type, attribute or order, so the serialized request for any existing caller is byte-for-byte what it was. Every change a caller can notice is the three new methods and the comments describing them.

@@ -3,7 +3,9 @@
  * payment and status query requests. It gathers trip id, installments, contracting party, unit,
  * contract, vehicles, dates, route, toll, documents, card and counts. Each field carries an
  * AtributoCampoPEF giving its external name and, where set, size, mask or regex. The nested types
- * follow the same pattern, so a request is a tree of tagged objects.
+ * follow the same pattern, so a request is a tree of tagged objects. The installment and document
+ * counts can be kept in step with their lists through AdicionarParcela, AdicionarDocumento and
+ * AtualizarQuantidades.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         public string id { get; set; }
 
         /// <summary>
-        /// Nothing here derives ParcelaQuantidade from parcelaN, so the list and the count are set
-        /// separately.
+        /// ParcelaQuantidade is not derived from parcelaN automatically; AdicionarParcela or
+        /// AtualizarQuantidades keep the count in step with the list.
         /// </summary>
         [AtributoCampoPEF(Nome = "parcelaN")]
         public List<Parcela> parcelaN { get; set; }
@@ -110,7 +112,8 @@
         public Pedagio pedagio { get; set; }
 
         /// <summary>
-        /// Lista doc imprimir quantidade
+        /// Lista doc imprimir quantidade. AdicionarDocumento or AtualizarQuantidades keep
+        /// DocumentoQuantidade in step with this list.
         /// </summary>
         [AtributoCampoPEF(Nome = "documentoN")]
         public List<DocumentoViagem> documentoN { get; set; }
@@ -119,7 +122,8 @@
         public List<OrigemDestino> pontoN { get; set; }
 
         /// <summary>
-        /// Like DocumentoQuantidade, this count is nullable and is not computed from its list.
+        /// Like DocumentoQuantidade, this count is nullable and is only computed from its list by
+        /// AdicionarParcela or AtualizarQuantidades; otherwise it keeps whatever value was set.
         /// </summary>
         [AtributoCampoPEF(Nome = "parcela.qtde")]
         public Int32? ParcelaQuantidade { get; set; }
@@ -137,11 +141,57 @@
         public Cartao cartao { get; set; }
 
         /// <summary>
-        /// Quantidade de Documentos Imprimir
+        /// Quantidade de Documentos Imprimir. Set by AdicionarDocumento or AtualizarQuantidades,
+        /// or by hand.
         /// </summary>
         [AtributoCampoPEF(Nome = "documento.qtde")]
         public Int32? DocumentoQuantidade { get; set; }
 
+        /// <summary>
+        /// Appends an installment to parcelaN, creating the list when needed, and sets
+        /// ParcelaQuantidade to the resulting number of installments.
+        /// </summary>
+        public void AdicionarParcela(Parcela parcela)
+        {
+            if (parcela == null)
+                throw new ArgumentNullException("parcela");
+
+            if (parcelaN == null)
+                parcelaN = new List<Parcela>();
+
+            parcelaN.Add(parcela);
+            ParcelaQuantidade = parcelaN.Count;
+        }
+
+        /// <summary>
+        /// Appends a document to documentoN, creating the list when needed, and sets
+        /// DocumentoQuantidade to the resulting number of documents.
+        /// </summary>
+        public void AdicionarDocumento(DocumentoViagem documento)
+        {
+            if (documento == null)
+                throw new ArgumentNullException("documento");
+
+            if (documentoN == null)
+                documentoN = new List<DocumentoViagem>();
+
+            documentoN.Add(documento);
+            DocumentoQuantidade = documentoN.Count;
+        }
+
+        /// <summary>
+        /// Recomputes ParcelaQuantidade and DocumentoQuantidade from their lists. A count whose
+        /// list is null keeps its current value; an empty list gives zero.
+        /// </summary>
+        public void AtualizarQuantidades()
+        {
+            if (parcelaN != null)
+                ParcelaQuantidade = parcelaN.Count;
+
+            if (documentoN != null)
+                DocumentoQuantidade = documentoN.Count;
+        }
+
 
     }
 }
